An entry in an effect sequence can only go off once. A burst that hits several times, or an area effect that pulses for the whole sequence, has to be built by copying the same entry with a slightly different start time each time, and every copy must be retuned when the timing changes. Let one entry repeat: a number of extra plays, the gap between them, and a way to keep going until the sequence ends. Repeats should be silent unless the entry asks for its sound each time. An entry counts as played only after its last play. Existing entries must behave as they do now.

Each entry carries one ApplyTime and one IsPlayed flag. When the accumulated playTime reaches ApplyTime, the entry is shown, its SoundClip is played if there is one, and IsPlayed becomes true straight away. That single flag is the whole memory of the entry, so there is no way to say "again a quarter of a second later". The only way to get three bursts is to configure three entries that differ in nothing but ApplyTime, each with its own copy of the resource and the clip.

What the data lacks is a repeat description, and what the runtime lacks is a count. I want two values next to ApplyTime, RepeatCount for the extra plays and RepeatInterval for the gap, plus a PlayedCount that says how many plays have happened. The time check then asks for the next due time, ApplyTime plus RepeatInterval times PlayedCount. For the first play PlayedCount is 0, so the due time is simply ApplyTime and the comparison gives the same answer as today.

IsPlayed is public, so something else may read it. I keep it and keep its role as the flag that says an entry is finished. For an entry without repeats it still turns true right after its only play. For a repeating entry it turns true after the last one. The step that sets it moves into EffectInfo as AddPlayed, because the rule now depends on three of that class's own fields, and I would rather not spell it out in the middle of the coroutine.

I considered pushing ApplyTime forward by the interval after each play, which would need no counter. That overwrites a configured value at runtime, and anything measured from the moment of the last play drifts with the frame rate. Computing the due time from the untouched ApplyTime keeps the rhythm anchored. A separate coroutine per repeating entry is another option, but the repeats would then live outside the one playTime clock that governs every entry, and a failed area effect would no longer end everything with its yield break.

The defaults matter because entries are serialized and prefabs saved before this have none of the new values. RepeatCount 0, RepeatInterval 0 and RepeatSound false all mean "as before", and they are also the zero values of their types, so an element that Unity fills with zeros instead of the field initializers comes out the same. PlayedCount is runtime state only, so I mark it NonSerialized to keep a stray count from being saved into an asset.

An open-ended pulse needs its own setting. I let a negative RepeatCount mean that the entry never runs out, so it keeps going until _PlayTime is over. The dangerous combination is a negative count with the interval left at 0, which would spawn an effect on every frame. So AddPlayed treats an interval of 0 or less as no repeat at all and marks the entry played after one go, whatever the count says.

Slow frames need a decision. If a frame is longer than the interval, more than one repeat may be due at once. Firing them all together stacks identical effects on top of each other, so an entry goes off at most once per frame and the overdue plays follow on the next frames. With ApplyTime 0, RepeatInterval 0.25, RepeatCount 3 and accumulated times of 0, 0.6, 1.2 and 1.8, the due times are 0, 0.25, 0.5 and 0.75, and each of those frames plays one. The count is kept as long as the sequence lasts long enough. Plays that are still outstanding when _PlayTime runs out are lost, which matches the present rule that an entry with ApplyTime at or beyond _PlayTime never fires.

Take an entry with ApplyTime 0.5, a clip, RepeatInterval 0.25 and RepeatCount 2, in a sequence of 2 seconds with frames of 0.125. The present lines know only the 0.5: the effect and the clip play once at 0.5, IsPlayed is true, and nothing follows. Under the new lines the due times are 0.5, 0.75 and 1.0. After the first two plays PlayedCount is 1 and then 2, and neither exceeds RepeatCount. After the third it is 3, 2 < 3 holds, and IsPlayed becomes true. The clip plays at 0.5 only, or all three times with RepeatSound on.

For the open-ended form, ApplyTime 0, RepeatInterval 0.5 and RepeatCount -1 in the same 2 seconds give plays at 0, 0.5, 1.0 and 1.5. A play due at 2.0 falls at _PlayTime and does not happen. The same entry with RepeatInterval 0 plays once at 0 and is done.

Sound deserves its own switch. A short hit sound should go with every burst, but a long clip restarted every quarter of a second would pile up on itself. Keeping repeats silent unless RepeatSound is set is the safer default. The question "does this play sound" has to be answered before PlayedCount goes up, so the sound check stays ahead of AddPlayed, the order the lines already have.

Two existing branches carry over, and their comments need to say so. A Target entry without a target list shows nothing but still counts as played, so its repeats are counted the same way and its sound follows the same rule. An area effect that comes back null still logs and ends the coroutine, which now also cuts off any repeats that are still to come. I leave that behaviour alone, since changing it is a separate matter.

StageManager and TesterSkillTarget both fetch this component with GetComponent, and nothing they get from that changes. A test should pin down the single play of an entry with default values, the three times of the example above, the end of an open-ended entry at _PlayTime, the single play when the interval is 0, and the clip count with RepeatSound on and off. A frame longer than the interval is worth a case too, to hold the rule of one play per frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed effect sequence as a coroutine. For _PlayTime seconds it checks each frame which
- * configured entries have reached their ApplyTime. It fires each of those once, either on every
- * target actor or at the battle root, and plays its sound. When the time is up it destroys its own
- * GameObject. The IsPlayed flags record fired entries and are never reset here.
+ * configured entries have reached their next play time. It fires each of those, at most once per
+ * frame, either on every target actor or at the battle root, and plays its sound. An entry plays
+ * at its ApplyTime and, if a repeat is configured, again every RepeatInterval seconds. When the
+ * time is up it destroys its own GameObject. IsPlayed marks entries that have no plays left and
+ * PlayedCount counts the plays so far; neither is ever reset here.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,44 @@
     {
         public GameObject EffectRes		    = null;
         public float      ApplyTime         = 0.0f;
+        public int        RepeatCount       = 0;            /// < 추가 반복 횟수 (0 : 반복 없음, 음수 : 플레이 시간 끝까지) >
+        public float      RepeatInterval    = 0.0f;         /// < 반복 간격 (0 이하 : 반복 없음) >
         public eEffectTargetType EffectTargetType = eEffectTargetType.Target;
         public AudioClip  SoundClip         = null;
+        public bool       RepeatSound       = false;        /// < 반복 출력 시에도 사운드 재생 >
         [HideInInspector] public bool IsPlayed = false;
+        [System.NonSerialized] public int PlayedCount = 0;  /// < 현재까지 출력된 횟수 >
+
+        /// <summary> 다음 출력 시간 </summary>
+        public float NextApplyTime
+        {
+            // Always measured from ApplyTime, so repeats do not drift with the frame rate.
+            get { return ApplyTime + RepeatInterval * PlayedCount; }
+        }
+
+        /// <summary> 이번 출력에 사운드를 재생하는지 여부 </summary>
+        public bool IsSoundTurn
+        {
+            get { return 0 == PlayedCount || RepeatSound; }
+        }
+
+        /// <summary> 출력 1회 기록 </summary>
+        public void AddPlayed()
+        {
+            ++PlayedCount;
+
+            // Without a positive interval the entry plays only once, whatever RepeatCount says;
+            // otherwise it would fire on every frame.
+            if ( RepeatInterval <= 0f )
+            {
+                IsPlayed = true;
+                return;
+            }
+
+            // A negative RepeatCount never runs out; the end of _PlayTime stops it.
+            if ( 0 <= RepeatCount && RepeatCount < PlayedCount )
+                IsPlayed = true;
+        }
     }
 
     public EffectInfo[]             _EffectInfoList;
@@ -54,16 +91,17 @@
                         continue;
 
                     // 적용 시간 체크
-                    if ( playTime < _EffectInfoList[i].ApplyTime )
+                    if ( playTime < _EffectInfoList[i].NextApplyTime )
                         continue;
 
-                    // An entry fires on the first frame whose accumulated time reaches its
-                    // ApplyTime; an entry with ApplyTime at or beyond _PlayTime never fires.
+                    // An entry fires on the first frame whose accumulated time reaches its next
+                    // play time; plays due at or beyond _PlayTime never happen. Only one play is
+                    // made per frame, so repeats missed by a slow frame follow on the next ones.
                     switch (_EffectInfoList[i].EffectTargetType)
                     {
                         case eEffectTargetType.Target :
-                            // With no target list, a Target entry shows nothing but is still
-                            // marked played, and its sound still plays.
+                            // With no target list, a Target entry shows nothing, but each play
+                            // and repeat is still counted and its sound still follows the same rule.
                             if ( null == _targetList ) break;
                             for ( int k = 0; k < _targetList.Count; ++k )
                             {
@@ -77,19 +115,20 @@
                             {
                                 Log.Error(LogModule.Dungeon, "EffectShow::Play Error : Invalid EffectObject2 Name:{0}", gameObject.name);
                                 // A failed area effect ends the coroutine here, leaving later
-                                // entries unplayed and skipping the final Destroy.
+                                // entries and all remaining repeats unplayed and skipping the
+                                // final Destroy.
                                 yield break;
                             }
                             effect.enabled = true;
                             break;
                     }
 
-                    // 시작 사운드 존재 시
-                    if ( null != _EffectInfoList[i].SoundClip )
+                    // 사운드 존재 시 (반복 출력은 RepeatSound 설정 시에만)
+                    if ( null != _EffectInfoList[i].SoundClip && _EffectInfoList[i].IsSoundTurn )
                         SBehaviourSingleton<SoundManager>.Inst.PlaySound(_EffectInfoList[i].SoundClip);
 
-                    // 이펙트 출력 완료 처리
-                    _EffectInfoList[i].IsPlayed = true;
+                    // 이펙트 출력 기록 (남은 반복이 없으면 완료 처리)
+                    _EffectInfoList[i].AddPlayed();
                 }
             }
 
